ItemManager fails badly when item data is slightly wrong. An activated item with an unrecognised itemType, or a class name that does not resolve, throws inside Awake and silently drops every later activated item along with the quantity save. A bad eventTime is not caught at all. UseSlotItem throws when the slot key has no quantity, and TriggerItemEffect throws on keys without an underscore even when an itemClass is configured. Each bad item should be skipped or refused on its own, with a warning that names the item, the attribute and the value, so the other items keep working and the data can be fixed.

Today the activation loop in Awake turns the itemType attribute into an enum with Enum.Parse. It then asks Type.GetType for the configured itemClass and hands the result straight to AddComponent. An unknown itemType makes Enum.Parse throw. A class name that does not resolve gives a null Type, so AddComponent or the item.ItemDef assignment after it throws. Either way the single catch around the loop takes over. It logs only the bare exception message and abandons every remaining activated key, and SaveBeforeGameItemQty never runs. One bad definition therefore costs the player every other pre-game item, and the log does not say which one was at fault.

RefreshItemDict is worse. It parses eventTime with Enum.Parse and has no catch, and Awake calls it outside its try. A single item whose eventTime is not a GameEventType member therefore aborts Awake. The event map is never built, and the buff keys are not filled in, even though InGamePanel reads them.

UseSlotItem indexes slotItemQty directly. Its own comment says a missing key throws KeyNotFoundException. ItemControl only checks the boolean result, so the exception escapes into UI code. UseSlotItem and TriggerItemEffect both pass Type.GetType(className) to AddComponent without checking it. TriggerItemEffect also reads keyParts[1] before it looks at itemClass. A key with no underscore throws IndexOutOfRangeException even when itemClass would have supplied the name.

I want each failure to stay local and to explain itself. I will add two small private helpers. One parses a named enum attribute of a Definition and returns false on failure, after logging the item key, the attribute name, the bad value and the expected enum type. The other turns a class name into a Type. It returns null, with a warning naming the item and the class, when the name is empty, does not resolve, or resolves to something that is not an Item. That last check matters because casting a foreign component to Item would throw only after AddComponent had already attached it.

I keep Enum.Parse inside the helper and catch its failure instead of switching to Enum.IsDefined. IsDefined would reject numeric strings and comma lists that Enum.Parse accepts today, so switching would quietly change which data is valid. Enum.TryParse is not an option on the older runtime this code probably targets. One shared helper also gives every call site the same message format, with no duplicated try/catch.

With the helpers in place, the Awake loop continues to the next key when itemType or itemClass is bad. The remaining keys are still processed and SaveBeforeGameItemQty still runs. A skipped key is not decremented and gets no component, so it stays in ActivatedItem and is not charged. RefreshItemDict skips an item with a bad eventTime, so it does not enter the event map or activitedBuffKeys, but I still remove its key from ActivatedItem. At that point its BeforeGame quantity has already been decremented in Awake. Leaving the key activated would charge it again next game for an item that can never fire. The comments that describe the old throwing behaviour have to be rewritten to match.

UseSlotItem will look the quantity up with TryGetValue. A missing key logs a warning and returns false, and the existing check against zero is unchanged. An unresolvable class also returns false, before any component is added and without touching the quantity. TriggerItemEffect takes the second underscore segment only when there is one and otherwise starts from an empty name, so itemClass can still override it. If nothing usable remains, the class helper logs and the method returns false.

Take key "a_Bomb_1" with no itemClass as an example. Today it gives className "Bomb", and that stays the same. A key "shield" with itemClass "Shield" throws IndexOutOfRangeException today and will resolve to "Shield". A key "shield" with no itemClass throws today and will log a warning and return false. In UseSlotItem, a key whose Definition.Key is missing from slotItemQty throws KeyNotFoundException to ItemControl today. It will return false, so the control simply treats the use as refused.

A test should pin down four cases. Three activated keys with a bad itemType in the middle should yield components for the first and third, and the quantity save should still happen. An eventTime typo should leave the other items in the map and the bad key out of activitedBuffKeys. UseSlotItem with an unknown slot key, and with an unresolvable class, should return false and leave the quantities unchanged. TriggerItemEffect on an underscore-free key should work with itemClass and return false without it. Callers that pass valid data see exactly what they see today. The only caller-visible differences are false returns and warnings in place of exceptions.

@@ -62,10 +62,12 @@
 			List<string> activitedKeys = this.userProfile.ActivatedItem;
 			for (int i=0; i < activitedKeys.Count; i++) {
 				Definition itemDef = itemConfig.GetDefinitionByInternalKey(activitedKeys[i]);
-				string type = itemDef.GetAttributeValue("itemType");
-				// An unknown itemType makes Enum.Parse throw. The catch then skips the remaining
-				// keys and SaveBeforeGameItemQty.
-				ItemType itemType = (ItemType) Enum.Parse(typeof(ItemType), type);
+				// An unknown itemType skips only this key, with a warning naming it; the remaining
+				// keys and SaveBeforeGameItemQty still run.
+				ItemType itemType;
+				if (!TryParseAttribute(itemDef, "itemType", out itemType)) {
+					continue;
+				}
 				if (itemType == ItemType.BeforeGame) {
                         string itemClass = string.Empty;
                         
@@ -73,7 +75,12 @@
 							itemClass = (string)itemDef.AttributeMap["itemClass"];
                         }
 						
-                    Item item = (Item) itemParentObject.AddComponent(Type.GetType(itemClass));
+                    // An unresolvable class skips this key without using up a unit.
+                    Type itemComponent = ResolveItemClass(itemDef, itemClass);
+                    if (itemComponent == null) {
+                        continue;
+                    }
+                    Item item = (Item) itemParentObject.AddComponent(itemComponent);
                       item.ItemDef = itemDef;    
 
 						// Each activated BeforeGame key uses up one unit of that item.
@@ -90,6 +97,33 @@
 		RefreshItemDict();
 	}
 	
+	// Parses an enum attribute of an item without throwing; on failure it logs which item and
+	// attribute hold the bad value and returns false.
+	private bool TryParseAttribute<T>(Definition itemDef, string attribute, out T result) {
+		result = default(T);
+		string value = itemDef.GetAttributeValue(attribute);
+		try {
+			result = (T) Enum.Parse(typeof(T), value);
+			return true;
+		} catch (Exception ex) {
+			Debug.LogWarning("** Item '" + itemDef.Key + "' has invalid " + attribute + " '"
+				+ value + "', expected a " + typeof(T).Name + " name (" + ex.Message + ")");
+			return false;
+		}
+	}
+
+	// Looks up the component class of an item; logs and returns null when the name is empty,
+	// unknown, or not an Item.
+	private Type ResolveItemClass(Definition itemDef, string className) {
+		Type itemClass = string.IsNullOrEmpty(className) ? null : Type.GetType(className);
+		if (itemClass == null || !typeof(Item).IsAssignableFrom(itemClass)) {
+			Debug.LogWarning("** Item '" + itemDef.Key + "' has item class '" + className
+				+ "' that is not a known Item component");
+			return null;
+		}
+		return itemClass;
+	}
+
     // create every single item in game, prepare the container for item use
 	public void RefreshItemDict () {
 		// The map is rebuilt from scratch. In PVP and FakePVP it stays empty, so ItemEventListener
@@ -102,9 +136,13 @@
 		
 		Item[] allItemList = this.itemParentObject.GetComponents<Item>();
 		for (int i = 0 ; i < allItemList.Length ; i++) {
-			// The eventTime attribute must name a GameEventType member, or Enum.Parse throws.
-			GameEventType eventType = (GameEventType) Enum.Parse (
-				typeof(GameEventType), allItemList[i].ItemDef.GetAttributeValue("eventTime"));
+			// An item whose eventTime names no GameEventType member is left out of the map and the
+			// buff keys with a warning; its activation is still spent so it is not charged again.
+			GameEventType eventType;
+			if (!TryParseAttribute(allItemList[i].ItemDef, "eventTime", out eventType)) {
+				userProfile.ActivatedItem.Remove(allItemList[i].ItemDef.Key);
+				continue;
+			}
 			
 			List<Item> itemList = null;
 			if (!activitedItemDict.TryGetValue(eventType, out itemList)) {
@@ -147,9 +185,14 @@
 	public bool UseSlotItem(string key, Hashtable hashTable) {
 		Definition itemDef = itemConfig.GetDefinitionByInternalKey(key);
 		Item item = null;
-        // The slot needs at least 1 left. A key missing from slotItemQty throws
-        // KeyNotFoundException.
-        if(slotItemQty[itemDef.Key] -1 < 0) {
+        // The slot needs at least 1 left. A key missing from slotItemQty is reported and
+        // refused.
+        int qty;
+        if (!slotItemQty.TryGetValue(itemDef.Key, out qty)) {
+            Debug.LogWarning("** Slot item '" + itemDef.Key + "' has no quantity in the profile");
+            return false;
+        }
+        if(qty -1 < 0) {
             return false;
         }
 	
@@ -159,7 +202,11 @@
 		}
         
         // add a new game object to trigger specific algorithm
-		item = (Item) itemParentObject.AddComponent(Type.GetType(className));
+		Type itemComponent = ResolveItemClass(itemDef, className);
+		if (itemComponent == null) {
+			return false;
+		}
+		item = (Item) itemParentObject.AddComponent(itemComponent);
         item.ItemDef = itemDef;
         
 		// The quantity drops only when the effect reports success. The component stays added
@@ -178,16 +225,20 @@
         Definition itemDef = itemConfig.GetDefinitionByInternalKey(key);
 		Item item = null;
         // The default class name is the second '_' segment, so "a_Bomb_1" gives "Bomb", unless
-        // itemClass overrides it. A key with no '_' throws.
+        // itemClass overrides it. A key with no '_' needs itemClass, or it is refused.
         string[] keyParts = key.Split('_');
-        string className = keyParts[1];
+        string className = keyParts.Length > 1 ? keyParts[1] : string.Empty;
 		if (itemDef.AttributeMap.ContainsKey("itemClass")) {
 			className = (string)itemDef.AttributeMap["itemClass"];
 		}
 	
         // add a new game object to trigger specific algorithm
 
-		item = (Item) itemParentObject.AddComponent(Type.GetType(className) );
+		Type itemComponent = ResolveItemClass(itemDef, className);
+		if (itemComponent == null) {
+			return false;
+		}
+		item = (Item) itemParentObject.AddComponent(itemComponent);
         item.ItemDef = itemDef;
         
 		if (item.TriggerEffect(GameEventType.PlayerPressItem, new Hashtable())) {
